The line colour button writes whatever colour it holds to the edited styles, even when that colour is unset. Pressing a button that has never received a colour replaces the line colour of those styles with Color.Empty, although nobody chose a colour, and the previous colour is overwritten. The refresh has the same gap in the other direction: a current style whose line colour is unset blanks the button. Pressing the button with no colour set should leave the styles alone, and an unset style colour should leave the button on its last colour. Every real colour, including transparent, must keep working as today.

The command moves a colour in two directions. SetUIStyle copies CurrentStyle.LineColor to the button, and Run hands the button's Color to SetEnableGeoStyle, after which ChangeGeoStyle casts the change data and assigns it to style.LineColor. None of these three steps asks whether the colour has actually been set. In .NET, Color is a value type, so "no colour" is not a null that would fail somewhere along the way. It is Color.Empty, which is a perfectly valid Color as far as a cast or an assignment is concerned.

An unset colour on the button is easy to imagine. SetUIStyle sits in a try with a bare catch, so when the current style cannot be read, the assignment to the button never happens and the button keeps what it had. The constructor calls RefreshUI, which probably leads to SetUIStyle, and at that moment there may well be no current style yet. A button that has not been given a colour since creation then probably holds the default value of Color, which is Color.Empty. I still have to check what the concrete button starts with, but the command should not depend on it.

Take that case through the present code. The button holds Color.Empty, whose A, R, G and B are all 0. Run passes it on, the cast in ChangeGeoStyle succeeds, and a style whose LineColor was red, 255, 0, 0, now has an unset one. No exception is raised by the cast, so nothing tells the user that the red is gone. With the new check, Run sees that IsEmpty is true and returns before SetEnableGeoStyle, and the style stays red. If the button holds blue, 0, 0, 255, IsEmpty is false and the style receives blue exactly as it does now.

The test has to be IsEmpty and not a look at the alpha channel. Color.Transparent has alpha 0 as well, but it is a named colour that someone can deliberately pick, and its IsEmpty is false. The same goes for Color.FromArgb(0, 0, 0, 0): its components match those of Color.Empty, yet it was explicitly constructed and does not count as empty. Rejecting alpha 0 would take away a choice that works today, whereas IsEmpty separates precisely "never set" from "set to something invisible". I want that distinction written down once, so a small private helper, IsLineColorSet, holds it together with its comment, and all three steps use it.

I check in Run as well as in ChangeGeoStyle, for different reasons. Returning from Run avoids starting a style change that would change nothing; SetEnableGeoStyle belongs to the base class and probably does some work around each change, such as refreshing the map. ChangeGeoStyle is an override that the base class calls, so the change data may also reach it without passing through this Run. It is the last point before the style is written, and a check there keeps the rule true whichever way the data arrives. An alternative would be to substitute a default such as black when the button is unset, but that would still overwrite line colours with something nobody picked.

For the refresh, I skip the assignment when the style's colour is unset, so the button stays on its last colour. That matches what already happens when the style cannot be read at all. Copying Color.Empty instead would throw away the last colour the user worked with and turn the next press into one that does nothing. The cost is that the button then shows a colour the current style does not have, but it is also the colour the next press applies, so what is shown and what is written still agree.

The other failure paths keep their shape. A caller that is not an IColorButton still produces a null reference in SetUIStyle, which the bare catch swallows, provided the style has a colour to show; without one, the button is simply not touched. In Run, reading Color from a null button still throws inside the try, as before. Change data that is not a Color still fails the cast in ChangeGeoStyle, because the cast comes ahead of the new check. The FunctionRun call also stays ahead of everything, so a press on an unset button is still recorded as a run of the function.

The comments need to follow. The header says without qualification that the button's colour is applied, which is no longer the whole rule, so it gets a sentence about unset colours. The comment in ChangeGeoStyle should say that an unset colour also leaves the style as it was, since until now it only mentions a failed cast.

A test with a stub button and a style should pin down both directions. With the button at Color.Empty and a red style, Run must leave the style red; with the button at blue, the style must turn blue; with Color.Transparent, the style must receive it. Calling ChangeGeoStyle with Color.Empty must return the same style with its colour intact. For the refresh, a button at green facing a style whose LineColor is Color.Empty must stay green, and facing a red style it must become red.

@@ -1,6 +1,8 @@
 /*
  * Colour-button command for line colour: it shows the current style's line colour on the button
- * and applies the button's colour to the styles the base class edits.
+ * and applies the button's colour to the styles the base class edits. An unset colour
+ * (Color.Empty) is no choice of the user: it is neither shown on the button nor applied to a
+ * style.
  */
 using System;
 
@@ -26,6 +28,18 @@
             this.EnableType = _StyleCtrlAction.EnableType.Line;
             RefreshUI();
         }
+
+        /// <summary>
+        /// 判断线颜色是否已设置
+        /// </summary>
+        /// <param name="color">待判断的颜色</param>
+        /// <returns>已设置返回 true，Color.Empty 返回 false</returns>
+        private static bool IsLineColorSet(Color color)
+        {
+            // Only Color.Empty counts as unset. The alpha value is not tested, because a fully
+            // transparent colour can be picked on purpose.
+            return !color.IsEmpty;
+        }
         /// <summary>
         /// 设置界面选中要素的风格
         /// </summary>
@@ -34,9 +48,16 @@
             try
             {
                 IColorButton lineColor = this.Caller as IColorButton;
-                // If Caller is not an IColorButton, the null reference is swallowed and the button
-                // keeps its old colour.
-                lineColor.Color = this.CurrentStyle.LineColor;
+                Color styleColor = this.CurrentStyle.LineColor;
+
+                // A style without a line colour leaves the button on its last colour, so that the
+                // next press still has a colour to apply.
+                if (IsLineColorSet(styleColor))
+                {
+                    // If Caller is not an IColorButton, the null reference is swallowed and the
+                    // button keeps its old colour.
+                    lineColor.Color = styleColor;
+                }
             }
             catch
             {
@@ -53,7 +74,13 @@
             {
                 // changeData must be a Color; any other type fails the cast, the stack trace is
                 // logged and the style is returned unchanged.
-                style.LineColor = (Color)changeData;
+                Color newColor = (Color)changeData;
+
+                // An unset colour also leaves the style unchanged, but it is not an error.
+                if (IsLineColorSet(newColor))
+                {
+                    style.LineColor = newColor;
+                }
             }
             catch (Exception e)
             {
@@ -70,8 +97,17 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LineColorChangeAction_Run);
 
                 IColorButton lineColor = this.Caller as IColorButton;
+                Color buttonColor = lineColor.Color;
+
+                // The button may not have received a colour yet; then there is nothing to apply
+                // and the styles keep their line colour.
+                if (!IsLineColorSet(buttonColor))
+                {
+                    return;
+                }
+
                 // The button's current colour is the change data passed to SetEnableGeoStyle.
-                this.SetEnableGeoStyle(lineColor.Color);
+                this.SetEnableGeoStyle(buttonColor);
 
             }
             catch (Exception e)
